Auto steering in RailMovement only behaves properly on a body with mass 1 and unit scale. The push that should hold the body on its track removes too little sideways velocity on a heavy or enlarged body, and too much on a light or shrunken one. When the body faces a target's position, a non-uniform scale also skews the angle it steers by. Sideways velocity should be fully cancelled in a physics step, and the aim should be the true angle, whatever the mass or scale. Bodies with mass 1 and unit scale must steer as they do today.

AutoRotate does two jobs once the body can rotate and has a target: it applies a yaw torque, and it pushes against sideways velocity to keep the body on its track. The torque goes in as ForceMode.VelocityChange, so inertia does not weaken it. The sideways push does not get the same treatment, and both that push and the look-at angle are measured in a space that includes the transform's scale. Those are the causes I want to remove.

The mass problem comes first. The code takes the local sideways velocity, divides it by Time.deltaTime and applies the result with ForceMode.Force. Unity turns such a force into a velocity change of force times step divided by mass. The step cancels out, but the mass stays, so the body loses its sideways velocity divided by its mass. That is a full cancellation only when the mass is exactly 1.

Take a body sliding sideways at 3 units per second, with unit scale and a step of 0.02. The force is 150 against the slide. At mass 10 that removes 0.3 and leaves 2.7, so the body drifts for many steps. At mass 0.4 it removes 7.5, so the body ends up sliding at 4.5 the other way. Below mass 0.5 each step leaves more sideways speed than it started with, which turns a correction into a growing wobble.

Scale causes a similar error. InverseTransformVector divides by the transform's scale, while AddRelativeForce works along the body's rotated axes with no scale applied. With an x scale of 2, the same slide of 3 reads as 1.5, and even at mass 1 half of it survives. With an x scale of 0.25 it reads as 12, so the body is thrown to 9 in the opposite direction. Measuring in one space and pushing in another is wrong regardless of the mass.

The look-at branch has the same flaw in a quieter form. InverseTransformPoint also divides by scale, and the angle is then taken from x and z. Uniform scale cancels out in that ratio, but non-uniform scale does not. For an unrotated body scaled to (2, 1, 1) with a target one unit right and one unit ahead, the local point is (0.5, 0, 1) and the angle is about 26.6 degrees instead of 45. The body still turns the right way, but the torque is too weak. The matching branch works from the forward directions and a projection onto a plane, so it has no such problem and I leave it alone.

For both measurements I want the vector along the body's own axes with its world length kept. InverseTransformDirection does that, because it applies only the inverse rotation. For the aim, I subtract transform.position from the target position first, since a direction conversion has no notion of origin. InverseTransformPoint uses that same origin, so at unit scale the result matches today's. A small shared helper, ToBodyAxes, keeps the two measurements from drifting apart again and gives the reason for avoiding the scaled conversions one place to live.

For the push I switch to ForceMode.VelocityChange and pass the negated sideways speed along Vector3.right. I could keep ForceMode.Force and multiply by rBody.mass, which gives the same answer on paper, but it leaves a division by the step and a multiplication by mass that only exist to undo what the mode does. VelocityChange says directly what is meant, and the torque just above already uses it. The slide of 3 is then answered with exactly -3 at mass 0.4, 1 or 10.

I do not want to alter when any of this happens. The sideways cancellation stays under the same CanRotate and target checks, and it stays outside the speed multiplier, which is applied only to the torque. Only the x component is removed, so forward and vertical velocity are not touched by this call. The angle keeps its sign convention, positive to the right, and a target straight above the body still gives zero because Atan2 of two zeros is zero.

The visible consequence is for objects that are not at mass 1 and unit scale. Heavy or enlarged ones will grip the track harder than before, and light or shrunken ones will stop overcorrecting. Non-uniformly scaled ones that look at their target will steer by a different angle. Scenes whose steering values were tuned around the old behaviour probably need a quick check. The opening comment should also state that the steering does not depend on scale or mass.

A test should give a body a sideways velocity of 3 with nothing else acting on it, run one physics step at masses 0.4, 1 and 10, and expect practically no sideways velocity each time. It should repeat that at an x scale of 2. For the aim, comparing the yaw gained by a (2, 1, 1) body and a unit-scale body facing the same diagonal target, both starting without spin and with the same speed, should show equal turns.

@@ -1,8 +1,10 @@
 /*
  * Drives a rigidbody like a vehicle on a rail. Each physics step it can push the body toward a
  * desired speed and steer it toward a target, either facing the target's position or matching its
- * forward direction, while cancelling sideways velocity. A target must be set before auto steering
- * acts, through SetTarget, SetFalseTarget or setFalseTarget in Awake.
+ * forward direction, while cancelling sideways velocity. The aim and the sideways velocity are
+ * measured along the body's own axes in world units, so neither the object's scale nor its mass
+ * changes the steering. A target must be set before auto steering acts, through SetTarget,
+ * SetFalseTarget or setFalseTarget in Awake.
  */
 using UnityEngine;
 
@@ -73,17 +75,15 @@
 			}
 		}
 
-		///<summary>Auto rotate the rigidbody towards the target with dampening.</summary>
+		///<summary>
+		///Auto rotate the rigidbody towards the target with dampening, and cancel its sideways velocity.
+		///</summary>
 		public void AutoRotate(){
 			if(CanRotate){
 				if(!TargetObject.IsEmpty){
 					Vector3 dampening = LocalAngularVelocity.y * steerStiffness * Vector3.up;
 					if(!matchTargetDirection){
-						Vector3 targetPosition = transform.InverseTransformPoint(TargetObject.Position);
-						// Gives the angle from forward to the target in the local horizontal
-						// plane: a target at local (1, 0, 1) gives 45 degrees, positive to the
-						// right.
-						targetAngle = Mathf.Atan2(targetPosition.x, targetPosition.z) * Mathf.Rad2Deg;
+						targetAngle = AngleToPosition(TargetObject.Position);
 					}else{
 						targetAngle = transform.forward.SignedAngle(Vector3.ProjectOnPlane(TargetObject.Forward, transform.up));
 					}
@@ -105,11 +105,33 @@
 					// Yaw angular velocity is subtracted as dampening before scaling, so a higher
 					// steerStiffness resists over-rotation more.
 					rBody.AddRelativeTorque(((targetAngle * steerSpeed * Time.deltaTime * Vector3.up) - dampening) * multiplier, ForceMode.VelocityChange);
-					Vector3 trackOffset = Vector3.Project(transform.InverseTransformVector(rBody.velocity), Vector3.right);
-					// Pushes against the local sideways velocity to keep the body on its track.
-					rBody.AddRelativeForce(-trackOffset / Time.deltaTime, ForceMode.Force);
+					CancelSidewaysVelocity();
 				}
 			}
+		}
+
+		///<summary>The angle in degrees from forward to a world position, in the body's horizontal plane.</summary>
+		private float AngleToPosition(Vector3 position){
+			Vector3 offset = ToBodyAxes(position - transform.position);
+			// A target one unit right and one unit ahead gives 45 degrees, positive to the right,
+			// even if the object is stretched along one axis.
+			return Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+		}
+
+		///<summary>Push against the sideways velocity to keep the body on its track.</summary>
+		private void CancelSidewaysVelocity(){
+			float sidewaysSpeed = ToBodyAxes(rBody.velocity).x;
+			// VelocityChange ignores mass, so a sideways speed of 3 is answered with exactly -3 for
+			// light and heavy bodies alike. A plain force would leave a heavy body drifting and
+			// throw a light one to the other side.
+			rBody.AddRelativeForce(-sidewaysSpeed * Vector3.right, ForceMode.VelocityChange);
+		}
+
+		///<summary>Express a world space vector along the body's right, up and forward axes.</summary>
+		private Vector3 ToBodyAxes(Vector3 worldVector){
+			// InverseTransformDirection only undoes the rotation and keeps the length, while
+			// InverseTransformVector and InverseTransformPoint would also divide by the scale.
+			return transform.InverseTransformDirection(worldVector);
 		}
 
 		public void SetTarget(Transform target){
